When an icon is combined with an accessory, the accessory always lands in the bottom right quarter. Some icons carry their important detail there, and the accessory then covers it. The caller has no way to move it.

Let the caller choose, for each icon, which of the four corners the accessory goes in. This should work both for icons described by a dash-separated string and for icons built from separate names. The accessory stays half the icon's size. Calls that say nothing about a corner must compile as they do today and give the same picture, with the accessory at the bottom right.

The placement is decided in one statement in BuildIconFromParts, where accessoryIcon.X and accessoryIcon.Y are both assigned the same SvgUnit made from smallIconSize. Both public methods that combine icons pass size / 2 for that argument. The same number therefore serves as the accessory's width, its height and its offset on both axes, which can only mean the bottom right quarter.

That is a sensible default but a poor fixed rule. The accessory is added to the fragment after the main icon, so it is painted on top of whatever lies in that quarter. If the main drawing has its telling detail there, the combined icon loses it. The only remedy today is to redraw the resource, which is a lot of work for what is really a layout choice.

Two independent facts are needed to place the accessory: whether it is on the left and whether it is on the top. I could expose them as two booleans, but a call ending in true, false, true says nothing to a reader, and BuildIcon already takes one boolean. A small enum, AccessoryCorner, with four named members reads better at the call and cannot describe anything other than a corner. BottomRight comes first, so the enum's default value is also the present behaviour.

Free X and Y offsets would be more general still, but I do not want them. They would let a caller push the accessory partly outside the fragment, and every caller would have to repeat the half-size arithmetic that this class does for them. Four corners cover the need and keep the numbers in one place.

A settable property on the builder is another option, and I reject it as well. The program keeps one builder in a static property and sends all its icon requests through it, so a corner stored on the object would leak from one request into the next. The choice belongs to the single icon, which makes it a parameter.

I also consider putting the corner into the image string, as a third part after a second dash. The summary on GetWorkflowItemIcon says that anything after a second dash is ignored, so strings with such a tail are legal now. Giving the tail a meaning could change how they are drawn. The string format stays as it is and the corner travels beside it.

For the signatures I prefer overloads to an optional parameter. An optional parameter would keep source code compiling but would replace the existing method signature, and assemblies built against the old one would fail until they were rebuilt. With overloads, the three-argument GetWorkflowItemIcon and the six-argument BuildIcon remain and simply forward with AccessoryCorner.BottomRight. The argument counts differ, so calls that pass null for some names stay unambiguous.

Take "doc-check" at size 32. Today the accessory gets X 16, Y 16, width 16 and height 16. Through the existing signature it gets exactly those values afterwards, because BottomRight makes both onLeft and onTop false and each axis falls back to smallIconSize. With TopRight, X stays 16 and Y becomes 0; with BottomLeft, X is 0 and Y is 16; with TopLeft both are 0. For BuildIcon with "red", "blue" as the accessory and size 40, the same reasoning gives 20 and 20 by default, and 0 and 0 for TopLeft.

Odd sizes deserve a thought. At size 33 the integer division gives 16, so a bottom right accessory runs from 16 to 32 and leaves one pixel free at the right and bottom edges, while a top left one starts flush at 0. Using size minus smallIconSize for the far side would close that gap, but it would also shift the default picture by a pixel at every odd size. Existing calls must give the same result, so the far offset remains smallIconSize for every corner that needs it.

If the string names no accessory, GetWorkflowItemIcon returns the main image alone, and BuildIcon does the same when there is no accessory document. A corner has nothing to act on in those cases, so it has no effect and raises no error; the new summaries say so. A number cast to the enum that matches no member makes both tests false and so lands at the bottom right. I think that is harmless for a drawing hint and do not add a check for it.

Some comments have to follow the code. The one in GetWorkflowItemIcon that gives X and Y as 16 for size 32 is true only for one corner once there is a choice. The one in BuildIconFromParts that speaks of an offset of half the size needs to allow for zero. The description at the top should also mention the corner. The fragment's own size still comes from the main icon's height, so all four positions fall inside the drawn area.

A test should pin the default first: the six-argument BuildIcon and the longer form with BottomRight should give bitmaps that match pixel for pixel. After that, one case per corner with clearly different main and accessory icons can sample the middle of each quarter and expect the accessory in the requested one only. The "red" and "blue" test icons are probably plain enough for this, though that has to be checked. One "doc-check" style string with TopLeft would cover the other entry point, and an odd size such as 33 would guard the default offset.

@@ -3,7 +3,8 @@
  * set. GetDocument loads each name as an AccessorySvgDocument. If loading fails, it falls back to
  * the "empty" resource of the same manager. A main icon is drawn alone, or is combined with an
  * accessory through BuildIconFromParts. That method places both documents in a new SvgDocument,
- * sizes the accessory to half the icon and draws the result.
+ * sizes the accessory to half the icon, puts it in the requested corner (bottom right unless the
+ * caller chooses another) and draws the result.
  */
 using System.Drawing;
 using System.Linq;
@@ -13,6 +14,24 @@
 
 namespace ElbeRix.Framework.Svg
 {
+    /// <summary>
+    /// The corner of the main icon in which the half-size accessory is drawn.
+    /// </summary>
+    public enum AccessoryCorner
+    {
+        /// <summary>Right half, lower half. Used by the overloads that take no corner.</summary>
+        BottomRight,
+
+        /// <summary>Left half, lower half.</summary>
+        BottomLeft,
+
+        /// <summary>Right half, upper half.</summary>
+        TopRight,
+
+        /// <summary>Left half, upper half.</summary>
+        TopLeft
+    }
+
     public class Svg2IconBuilder
     {
         private ResourceManager StreamlineIconsManager { get; }
@@ -30,6 +49,16 @@
         /// part after a second dash is ignored.
         /// </summary>
         public Image GetWorkflowItemIcon(string imageString, Image emptyImage, int size)
+        {
+            return GetWorkflowItemIcon(imageString, emptyImage, size, AccessoryCorner.BottomRight);
+        }
+
+        /// <summary>
+        /// Reads the string in the same "background-accessory" form as the overload without a
+        /// corner, and draws the accessory in the given corner. The corner has no effect when the
+        /// string names no accessory.
+        /// </summary>
+        public Image GetWorkflowItemIcon(string imageString, Image emptyImage, int size, AccessoryCorner corner)
         {
             if (string.IsNullOrEmpty(imageString))
                 return emptyImage;
@@ -49,12 +78,24 @@
             if (string.IsNullOrEmpty(accesoryImage)) return image.ToBitmap(size);
 
             var accessory = GetDocument(accesoryImage, MainIconsManager);
-            // Both parts come from MainIconsManager; with size 32 the accessory gets X, Y, width
-            // and height of 16.
-            return BuildIconFromParts(image, accessory, size, size / 2);
+            // Both parts come from MainIconsManager; with size 32 the accessory gets width and
+            // height of 16, and X and Y of 0 or 16 depending on the corner.
+            return BuildIconFromParts(image, accessory, size, size / 2, corner);
         }
 
+        /// <summary>
+        /// Builds the icon with its accessory, if any, in the bottom right corner.
+        /// </summary>
         public Bitmap BuildIcon(string backgroundIcon, string streamlineIcon, string accesoryImage, string accesoryStreamImage, bool multiPart, int size)
+        {
+            return BuildIcon(backgroundIcon, streamlineIcon, accesoryImage, accesoryStreamImage, multiPart, size, AccessoryCorner.BottomRight);
+        }
+
+        /// <summary>
+        /// Builds the icon with its accessory in the given corner. The corner has no effect when
+        /// multiPart is false or when both accessory names are null or empty.
+        /// </summary>
+        public Bitmap BuildIcon(string backgroundIcon, string streamlineIcon, string accesoryImage, string accesoryStreamImage, bool multiPart, int size, AccessoryCorner corner)
         {
             // A main-set name takes precedence over a streamline name. Null is returned only when
             // both names are null or empty.
@@ -73,22 +114,26 @@
 
             var accessorySvg = !string.IsNullOrEmpty(accesoryImage) ? GetDocument(accesoryImage, MainIconsManager) :
                 !string.IsNullOrEmpty(accesoryStreamImage) ? GetDocument(accesoryStreamImage, StreamlineIconsManager) : null;
-            return accessorySvg is null ? mainIcon.ToBitmap(size) : BuildIconFromParts(mainIcon, accessorySvg, size, size / 2);
+            return accessorySvg is null ? mainIcon.ToBitmap(size) : BuildIconFromParts(mainIcon, accessorySvg, size, size / 2, corner);
         }
 
-        private static Bitmap BuildIconFromParts(SvgDocument mainIcon, SvgDocument accessoryIcon, int size, int smallIconSize)
+        private static Bitmap BuildIconFromParts(SvgDocument mainIcon, SvgDocument accessoryIcon, int size, int smallIconSize, AccessoryCorner corner)
         {
+            var onLeft = corner == AccessoryCorner.TopLeft || corner == AccessoryCorner.BottomLeft;
+            var onTop = corner == AccessoryCorner.TopLeft || corner == AccessoryCorner.TopRight;
+
             var fragment = new SvgDocument();
             // The passed documents are modified in place and become children of the new fragment.
             mainIcon.Width = mainIcon.Height = new SvgUnit(SvgUnitType.Pixel, size);
-            accessoryIcon.X = accessoryIcon.Y = new SvgUnit(SvgUnitType.Pixel, smallIconSize);
+            accessoryIcon.X = new SvgUnit(SvgUnitType.Pixel, onLeft ? 0 : smallIconSize);
+            accessoryIcon.Y = new SvgUnit(SvgUnitType.Pixel, onTop ? 0 : smallIconSize);
             accessoryIcon.Width = accessoryIcon.Height = new SvgUnit(SvgUnitType.Pixel, smallIconSize);
             accessoryIcon.ID = "accessoryIcon";
 
             fragment.Children.Add(mainIcon);
             fragment.Children.Add(accessoryIcon);
-            // The fragment takes the main icon's full size, so the accessory's offset of half the
-            // size is measured inside it.
+            // The fragment takes the main icon's full size, so the accessory's offsets of zero or
+            // half the size are measured inside it.
             fragment.Height = fragment.Width = mainIcon.Height;
             return fragment.Draw();
         }
